Changing several histogram display settings together, such as theme, palette and hue position, makes the bridge notify its listeners once per setting. The colour bar is rebuilt and the display repainted for each step, so the user can see half-applied combinations. Let callers group such changes between BeginUpdate and EndUpdate on the bridge. Listeners should then hear at most one palette change and one repaint request, palette first, when the outermost group ends, and nothing if nothing asked for it. Groups may nest. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Ungrouped changes must notify as they do today.

Every notification to listeners goes out through two small methods. SignalTriggerRepaint sets ForcePaint on the renderer and raises RepaintRequest straight away; SignalPaletteChanged raises PaletteChanged with the generator's current colours straight away. Neither knows whether the change behind it stands alone or is one of several that belong together. The parameter handlers probably reach these methods once per changed parameter, so switching a whole look costs a full round of notifications for each parameter in it.

That matters because of what listeners do. The manual test program rebuilds its colour bar on PaletteChanged and invalidates the display on RepaintRequest. When a theme and a palette change together, the first PaletteChanged probably carries colours built from the new theme and the old palette, which nobody wants to see, and the second corrects it a moment later.

The obvious thing to reuse is _suppressRepaint, but it has the wrong meaning. Its comment says it is true only during the replay in ConnectEvents and stops the handlers from raising repaint or palette events. It drops notifications, while a group has to remember them. If I exposed that flag, every caller would have to work out afterwards whether a palette change or a repaint was owed and trigger it by hand. So I keep the flag as it is and add a depth counter with two pending marks, one per kind of signal. They stay separate because a hue change probably owes only a repaint, and listeners should not rebuild a colour bar for it.

I put the check inside the two signal methods and not in the handlers. All the raising happens there, so one test in each covers every path that ends in them, including InitializePalette, whose comment says it raises both events. That comment needs a small addition, since within a group the events now wait for EndUpdate. SignalTriggerRepaint is protected, so a subclass calling it takes part in the grouping too, which seems right. ForcePaint is deferred along with the event: setting it early would invite a forced paint of a half-applied state if the display happened to paint in the middle of a group.

Take a group in which SignalPaletteChanged runs twice and SignalTriggerRepaint three times. With the present lines listeners get two PaletteChanged and three RepaintRequest events, and ForcePaint is set three times. With the new lines all five calls only set the pending marks; the outermost EndUpdate then raises PaletteChanged once, with the colours current at that point, sets ForcePaint once and raises RepaintRequest once. With a single SignalTriggerRepaint and no group, the depth is 0, the check falls through, and the outcome is one ForcePaint and one RepaintRequest, exactly as now.

The edges are mostly about order and balance. EndUpdate raises the palette event before the repaint, so the colour bar is current when the repaint is requested. Each mark is cleared before its event is raised, so a listener that opens and closes a group of its own does not cause the same notification twice. An inner EndUpdate only lowers the depth. One call too many throws InvalidOperationException before the counter is touched, because a negative depth would hide a caller's bug and break the next group. A caller that can fail halfway should call EndUpdate in a finally block, and the comment on BeginUpdate says so.

Two things still have to be checked. Grouping only works if the parameter handlers run before EndUpdate is called; if EventConnectionManager queues them for later, those notifications arrive after the group and are raised singly, which is no worse than today. The counter is also a plain field without a lock, just like _suppressRepaint, so I assume changes and groups happen on one thread.

Tests should pin down that a group with several changes gives one palette event followed by one repaint, that an empty group gives none, that a nested group stays silent until the outer one ends, and that an unmatched EndUpdate throws. One existing density test counts repaints around ConnectEvents without any group, so its count should stay as it is.

@@ -45,6 +45,14 @@
         /// or palette events.
         /// </summary>
         private bool _suppressRepaint;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, signals are not raised but
+        /// noted in the two pending flags.
+        /// </summary>
+        private int _updateDepth;
+        private bool _palettePending;
+        private bool _repaintPending;
         private HistogramPalette _palGen;
         private HistogramRenderer _render;
 
@@ -116,6 +124,43 @@
         }
 
         /// <summary>
+        /// Holds back PaletteChanged and RepaintRequest until the matching EndUpdate, so several
+        /// parameters can change together. Calls may nest. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises each held-back event once, palette first.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            if (_palettePending)
+            {
+                _palettePending = false;
+                SignalPaletteChanged();
+            }
+            if (_repaintPending)
+            {
+                _repaintPending = false;
+                SignalTriggerRepaint();
+            }
+        }
+
+        /// <summary>
         /// Ignores the suppression flag and never asks for a repaint.
         /// </summary>
         private void HistogramActiveChanged(object sender, EventArgs eventArgs)
@@ -188,10 +233,17 @@
         }
 
         /// <summary>
-        /// ForcePaint is set even when nothing subscribes to RepaintRequest.
+        /// ForcePaint is set even when nothing subscribes to RepaintRequest. Between BeginUpdate
+        /// and EndUpdate both wait for the outermost EndUpdate.
         /// </summary>
         protected void SignalTriggerRepaint()
         {
+            if (_updateDepth > 0)
+            {
+                _repaintPending = true;
+                return;
+            }
+
             _render.ForcePaint = true;
             if (RepaintRequest != null)
             {
@@ -200,6 +252,12 @@
         }
         private void SignalPaletteChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _palettePending = true;
+                return;
+            }
+
             if (PaletteChanged != null)
             {
                 // Sends the generator's current palette colors, after the theme or user palette
@@ -210,7 +268,8 @@
 
         /// <summary>
         /// Runs UserPaletteChanged directly. Outside the ConnectEvents replay the suppression flag
-        /// is false, so it also raises PaletteChanged and RepaintRequest.
+        /// is false, so it also raises PaletteChanged and RepaintRequest. Between BeginUpdate and
+        /// EndUpdate they are held back like any other change.
         /// </summary>
         public void InitializePalette()
         {
